When the store opens on an item the player does not own, the screen ignores that item's ownership. The buy, select and selected buttons keep whatever state the scene gave them. `ItemPrice` keeps its inspector value instead of the item's price, so Buy can confirm a purchase for the wrong amount, possibly zero.

The opening item should look and behave exactly as it does after stepping onto it with Next or Previous.

In `Start`, after the item and model at `arrayIndex` are activated, a single `if` checks `BuyItem_<arrayIndex>`. For an owned item it picks between the select and selected buttons. It has no branch for an unowned item. The comment above it admits this: the buttons keep the scene's state. Only the navigation code in `BtnController` parses the price label into `ItemPrice`. So when the scene starts on an unowned item, `ItemPrice` is whatever the inspector held, and the price label and its image are left as authored.

That is a real purchase bug, not just a display gap. Say `arrayIndex` is 1 in the inspector, `BuyItem_1` is unset, the label reads "1500", `ItemPrice` is 0 and the player has 300 cash:
- Today, Buy sees 300 >= 0, opens `ConfirmBuy` and sets `confirmation`. `YNButton("Yes")` then stores `BuyItem_1 = 1` and leaves cash at 300, so the item is free.
- With the fix, `Start` sets `ItemPrice` to 1500, turns the label and its image on and shows the buy button. Buy then shows `NECMessage` because 300 < 1500.

The owned case also differs from navigation. Next and Previous hide the price label and image for an owned item, but `Start` never touches them. That matters when the scene starts on an owned item that is not item 0.

I am completing `Start` rather than refactoring the shared "show item" logic into a helper. The Next and Previous blocks are duplicated, but merging them is a broader change than this fix needs. The fix is to give `Start` the same per-ownership behaviour:
- **Owned branch:** after the select/selected choice, disable `ItemPrices[arrayIndex]` and hide `ItemPricesImages[arrayIndex]`.
- **New else branch:** parse `ItemPrices[arrayIndex].text` into `ItemPrice`, enable the label and image, activate `buy_button`, and deactivate `select_button` and `selected_button`.

To keep the regions small, I insert the else before the existing closing brace of the owned block, so that brace now closes the else. The misleading comment above the block gets rewritten.

Edge cases:
- The default start on item 0 still takes the owned branch, because `Start` forces `BuyItem_0` to 1. Its buttons come out as before. Its price label is now hidden, which is what Previous already does when the player returns to item 0.
- The parse has the same requirement as navigation: an unowned item's label must hold a plain integer. An existing scene with a malformed label would now fail in `Start` rather than only on navigation. That is consistent with the current contract.
- The arrays are already documented as needing at least `itemSwipe.Length` entries, so indexing them by `arrayIndex` adds no new requirement.

A test should cover two cases:
- Starting on an unowned index with a known price label: after `Start`, `ItemPrice` equals the parsed price, `buy_button` is active, and select/selected are inactive. `BtnController("Buy")` with less cash shows `NECMessage` and leaves `confirmation` false.
- Starting on item 0: `selected_button` is active, the arrows are as before, and item 0's price label is disabled.

@@ -83,8 +83,8 @@
 		    }
 	    }
 	
-	    // For an unowned item neither branch runs, so the buttons keep the active state the scene
-	    // gave them.
+	    // The buttons and price label follow the item's ownership as Next and Previous do, and an
+	    // unowned item's price is read from its label so Buy checks cash against it from the start.
 	    if(PlayerPrefs.GetInt ("BuyItem_" + arrayIndex) == 1) 
 	    {
 		    // GetInt returns 0 for a missing key, so item 0 counts as equipped until another is
@@ -101,6 +101,18 @@
 		        select_button.SetActive (true);
 		        selected_button.SetActive (false);
 		    }
+		    ItemPrices[arrayIndex].enabled = false;
+		    ItemPricesImages[arrayIndex].SetActive(false);
+	    }
+	    else
+	    {
+		    // The label text must be a plain integer for int.Parse, as when navigating.
+		    ItemPrice = int.Parse(ItemPrices[arrayIndex].text);
+		    ItemPrices[arrayIndex].enabled = true;
+		    ItemPricesImages[arrayIndex].SetActive(true);
+		    buy_button.SetActive (true);
+		    select_button.SetActive (false);
+		    selected_button.SetActive (false);
 	    }	
 		
 		// Next is hidden on the last item and Previous on the first; BtnController repeats this
